Creating, updating and deleting a group in ManageGroupsFragment each repeat the same choice between the employee and the equipment service. Creating and updating also repeat the whole sequence that follows: reload the list on success, then show a success or failure message. A new group type, or a change to how a save is reported, has to be made by hand in several places, and a missed one goes unnoticed. Make that choice once for all three operations and the save sequence once for create and update. Service calls, messages, reloads and the public methods must behave exactly as they do today.

UpdateGroupAsync and CreateGroupAsync are the same method written twice. Each sets isSuccessful to false, enters LoadAsync, switches on _groupType, awaits one of two service methods, then reloads and shows one message on success or shows another on failure. Only four things differ between them: the employee call, the equipment call and the two string resources. Everything else is structure, and a reader has to compare both bodies to be sure of that.

The delete handler in OnSwiped repeats the first half of that structure. It has its own isSuccessful set to false outside LoadAsync, and its own switch with the same two cases around DeleteEmployeeGroupAsync and DeleteEquipmentGroupAsync. What it does with the result is different, because its comment says the group is removed locally only when the service deleted it. So the three operations share the choice of service, while only two of them share the ending.

The cost is in the next change. If GroupType gains a member, each of the three switches needs another case, and the compiler does not complain when one is forgotten. The forgotten operation simply leaves isSuccessful at false and behaves as though the service had refused. That looks like a server problem to the user and is awkward to trace back to a missing case in one of three similar blocks.

That gives two layers. The lower one, CallGroupServiceAsync, takes an employee call and an equipment call, switches on _groupType and returns the task of the one that fits. The upper one, SaveGroupAsync, wraps it in LoadAsync, reloads on success and picks the message. Create and update go through the upper layer, and delete uses the lower one directly, since its ending is its own.

I consider one method for all three, with callbacks for success and failure. Delete would fit, but create and update would then each pass a reload and a toast as callbacks, which brings back the repetition in another form. The split at the point where the operations really diverge keeps the parameters plain: two calls for the lower layer, and two calls with two message ids for the upper one.

Another option is a common interface over the two services, so that the fragment picks one object and never switches for writes. The method names differ by type, UpdateEmployeeGroupAsync against UpdateEquipmentGroupAsync, so that needs adapters or changes to the service interfaces, which other code probably uses too. For a cleanup inside one fragment that reaches too far. Passing two lambdas gives the same single decision point with nothing changed outside the class.

The calls are passed as lambdas rather than as started tasks, and that matters. If the arguments were the tasks themselves, both services would be called before the switch ran, and updating an employee group would also send it to the equipment service. With a Func, only the branch that matches _groupType is invoked. The lambda also reads the service field only when it runs, so the field for the other type is not touched, just as it is not touched now.

Take an Employees fragment and a group whose update the service accepts. Today the switch awaits UpdateEmployeeGroupAsync, isSuccessful becomes true, the list reloads and update_group_successful is shown. With the shared code, CallGroupServiceAsync invokes the first lambda, which makes the same call with the same group; the result is true, the reload is awaited and successfulMessage, which holds update_group_successful, is shown. If the service returns false, both versions skip the reload and show update_group_failed.

The second case is a type that neither case matches, say a value of 99 cast to GroupType. Today CreateGroupAsync falls through its switch, isSuccessful keeps its initial false, no service is called and create_group_failed appears. That rule currently lives in the initial value of a local variable. In the helper it becomes an explicit default branch returning Task.FromResult(false), so the result is again false, no service is called and the same message appears. Delete gets the same false through the same branch.

UpdateGroupAsync and CreateGroupAsync keep their names, their Group parameter and their Task return type. The activity that hosts the fragment awaits both with a single group, and that keeps compiling and meaning the same. They are no longer marked async themselves and return the task from SaveGroupAsync directly. Since SaveGroupAsync is async, an exception from a service or from LoadAsync still arrives through the returned task and not as a throw at the call.

Timing inside LoadAsync stays as it is. The service call still begins inside the delegate given to LoadAsync, not before it, because SaveGroupAsync only holds the lambdas until then. In the delete handler the call to CallGroupServiceAsync likewise sits inside the delegate. The isSuccessful variable can therefore move inside as well: it is assigned there once and read there, so declaring it outside with a placeholder value serves no purpose any more.

The helper's signature assumes that each service method returns a Task of bool. The present code awaits each of them and assigns the result to a bool, so this is very probably the case, but the service interfaces are worth a quick check. I write Task with its full namespace, as the existing signatures do, since the short name probably clashes with something else in the program. The message parameters are plain ints, which is what Android string resource ids are.

Some comments have to follow. The header says that every service call switches on the type, which stops being accurate once the three writes share one helper, so it should say that the reload and that helper do. I leave the reload with its own switch, because it fetches groups and does not yield a success flag. The summary on UpdateGroupAsync explains the unmatched type through isSuccessful starting at false; that explanation belongs on the helper now. The remark about the application context stays with the success toast.

A test should pin the pairing, since swapped lambdas or message ids would still compile. With fake services, for both Employees and Equipment, each of create, update and delete should reach exactly one method on the matching service with the given group and none on the other. For create and update, a true result should lead to one reload and the successful message, and a false result to no reload and the failed message. One more case with an unmatched type should confirm that no service is called and that failure is reported.

@@ -1,7 +1,8 @@
 /*
  * Lists employee or equipment groups, chosen by the GroupType given to NewInstance, and lets the
  * user refresh, add, open, update and swipe-delete them. The type travels as a string in the
- * arguments bundle and is parsed back in OnCreate. Every service call then switches on it to pick
+ * arguments bundle and is parsed back in OnCreate. The reload, and the one helper that create,
+ * update and delete all go through, switch on it to pick
  * the employee or the equipment service. _groups is one list shared by reference with the adapter,
  * so a reload clears and refills it in place and then notifies the adapter. Adding and opening a
  * group only raise events; the host passes the result back to CreateGroupAsync or
@@ -161,36 +162,58 @@
         }
 
         /// <summary>
-        /// isSuccessful starts false, so a type that neither case matches counts as a failure and
-        /// shows the failure toast without calling any service. The list reloads only on success.
-        /// </summary>
-        public async System.Threading.Tasks.Task UpdateGroupAsync(Group group)
-        {
-            var isSuccessful = false;
-
+        /// Makes only the call that fits the fragment's group type. A type that neither case
+        /// matches counts as a failure, and no service is called.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> CallGroupServiceAsync(
+            Func<System.Threading.Tasks.Task<bool>> employeesCall,
+            Func<System.Threading.Tasks.Task<bool>> equipmentCall)
+        {
+            switch (_groupType)
+            {
+                case GroupType.Employees:
+                    return employeesCall();
+                case GroupType.Equipment:
+                    return equipmentCall();
+                default:
+                    return System.Threading.Tasks.Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the group with the service for the current type and shows the update messages.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateGroupAsync(Group group) => SaveGroupAsync(
+            () => _employeeGroupsService.UpdateEmployeeGroupAsync(group),
+            () => _equipmentGroupsService.UpdateEquipmentGroupAsync(group),
+            Resource.String.update_group_successful,
+            Resource.String.update_group_failed);
+
+        /// <summary>
+        /// Shared by create and update. The list reloads only on success, and the message shown
+        /// depends on the outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveGroupAsync(
+            Func<System.Threading.Tasks.Task<bool>> employeesCall,
+            Func<System.Threading.Tasks.Task<bool>> equipmentCall,
+            int successfulMessage,
+            int failedMessage)
+        {
             await LoadAsync(async () =>
             {
-                switch (_groupType)
-                {
-                    case GroupType.Employees:
-                        isSuccessful = await _employeeGroupsService.UpdateEmployeeGroupAsync(group);
-                        break;
-                    case GroupType.Equipment:
-                        isSuccessful = await _equipmentGroupsService.UpdateEquipmentGroupAsync(group);
-                        break;
-                }
+                var isSuccessful = await CallGroupServiceAsync(employeesCall, equipmentCall);
 
                 if (isSuccessful)
                 {
                     await ReloadGroupsAsync();
                     // The application context is used, so the toast does not depend on this
                     // fragment staying attached.
-                    Toast.MakeText(global::Android.App.Application.Context, Resource.String.update_group_successful,
+                    Toast.MakeText(global::Android.App.Application.Context, successfulMessage,
                         ToastLength.Short).Show();
                 }
                 else
                 {
-                    Toast.MakeText(global::Android.App.Application.Context, Resource.String.update_group_failed,
+                    Toast.MakeText(global::Android.App.Application.Context, failedMessage,
                         ToastLength.Short).Show();
                 }
             });
@@ -199,35 +222,11 @@
         /// <summary>
         /// Works like UpdateGroupAsync but calls the create methods and shows the create messages.
         /// </summary>
-        public async System.Threading.Tasks.Task CreateGroupAsync(Group group)
-        {
-            var isSuccessful = false;
-
-            await LoadAsync(async () =>
-            {
-                switch (_groupType)
-                {
-                    case GroupType.Employees:
-                        isSuccessful = await _employeeGroupsService.CreateEmployeeGroupAsync(group);
-                        break;
-                    case GroupType.Equipment:
-                        isSuccessful = await _equipmentGroupsService.CreateEquipmentGroupAsync(group);
-                        break;
-                }
-
-                if (isSuccessful)
-                {
-                    await ReloadGroupsAsync();
-                    Toast.MakeText(global::Android.App.Application.Context, Resource.String.create_group_successful,
-                        ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(global::Android.App.Application.Context, Resource.String.create_group_failed,
-                        ToastLength.Short).Show();
-                }
-            });
-        }
+        public System.Threading.Tasks.Task CreateGroupAsync(Group group) => SaveGroupAsync(
+            () => _employeeGroupsService.CreateEmployeeGroupAsync(group),
+            () => _equipmentGroupsService.CreateEquipmentGroupAsync(group),
+            Resource.String.create_group_successful,
+            Resource.String.create_group_failed);
 
         /// <summary>
         /// The group is read at the swipe position now and captured by the handlers, so the delete
@@ -248,19 +247,11 @@
             // instead.
             dialog.OnDeleteClick += async (sender, args) =>
             {
-                var isSuccessful = false;
-
                 await LoadAsync(async () =>
                 {
-                    switch (_groupType)
-                    {
-                        case GroupType.Employees:
-                            isSuccessful = await _employeeGroupsService.DeleteEmployeeGroupAsync(group);
-                            break;
-                        case GroupType.Equipment:
-                            isSuccessful = await _equipmentGroupsService.DeleteEquipmentGroupAsync(group);
-                            break;
-                    }
+                    var isSuccessful = await CallGroupServiceAsync(
+                        () => _employeeGroupsService.DeleteEmployeeGroupAsync(group),
+                        () => _equipmentGroupsService.DeleteEquipmentGroupAsync(group));
 
                     // The group is removed locally only when the service deleted it. The stored
                     // position is assumed to still match the list.
